The arena tier reward popup can only be operated with a pointer. When it opens it centres the player's own tier, but direction input from a keyboard or controller does not move through the rewards, and submit input does not dismiss it. Whatever was selected behind the popup keeps the selection and can still react.

While the popup is open, direction input should step the view one tier at a time from the player's tier, stopping at both ends. Submit should behave exactly like the confirm button, sound included. Opening position and pointer behaviour must stay unchanged.

Today the popup does its positioning once. Initialize ends with a single MoveToItem call on Mathf.Max(0, index), centred, and after that the class never moves the view again. Closing is wired through pointer-style listeners: the confirm button's onClick calls Close and plays the confirm sound, and the lambda just above it does the same for the background. Nothing in the class declaration or in Awake takes part in navigation input, so a player with a keyboard or controller gets the opening view and no way to look at the neighbouring tiers.

The cause is also one of focus. The event system sends move and submit events to whichever object is selected, and Initialize never touches the selection. If the popup was opened from a selected button, that button stays selected underneath and submit goes to it rather than to the popup. ModalModule returns early when it already contains this popup, so a second one does not stack up, but the press is still wasted and the popup stays open.

I want the popup itself to be the selected object and to answer the events. That means implementing IMoveHandler and ISubmitHandler on the class and selecting its own gameObject at the end of Initialize. The obvious alternative is polling Input.GetKeyDown every frame. I prefer the event route because it follows whatever axes and buttons the project's input module is set up with, gets that module's repeat timing for held directions, and adds no per-frame work. Selecting confirmButton instead would make submit work for free, but move events would then go to the button's own navigation and never reach the list.

Stepping needs two pieces of state: which entry was centred last and how many entries there are. I keep both as ints, and route the opening move and every later move through one small helper that records the index and calls MoveToItem with the same Center and 0f arguments as now. The opening position therefore stays what it is. Down and right go forward and up and left go back; the list is probably vertical, but accepting both axes costs nothing and avoids depending on the layout.

Take five shown entries with the player's tier at index 3. Under the present lines the view is centred on 3 and a down press changes nothing in this class. Under the new ones the first down press centres 4, a second computes 5, which is not below the count, and is ignored, and an up press then returns to 3. For a tier name that matches nothing, index is -1, so both versions open on 0; a following up press computes -1 and is ignored, while down centres 1. A bounds test does this more safely than Mathf.Clamp, because with an empty list a clamp between 0 and -1 could hand -1 to the scroll rect.

Pointer use adds a subtlety. On a press, the standard input module compares the selected object with the nearest ISelectHandler at or above what was pressed, and clears the selection if they differ. Without that interface on the popup, one drag on the list would silently end navigation. Implementing ISelectHandler with an empty body makes a press on a plain child resolve to the popup, so the selection survives. If an entry contains its own selectable control, pressing that would still take the selection, which is ordinary behaviour.

Submit must match the confirm button, so I move the body of that listener into a private method used by both. It calls Close first and then plays the same sound with confirmButton as the source, in the order the listener has now. The background listener passes its own trigger to the sound call, so I leave it alone.

Two limits I accept. Dragging does not update the remembered index, so the next direction press steps from the last entry that was centred by code, not from where the drag ended; following the drag would need a position from the scroll rect, and I would have to check whether it offers one. Near the ends the view probably cannot scroll far enough to centre an entry, so a step there may show little movement. I also check EventSystem.current before selecting, because a scene without one can open the popup today and should keep doing so.

Tests should pin the opening index for a known and an unknown tier, one step each way from the middle, no movement past index 0 or the last entry, and submit closing the popup with the confirm sound. A further case should press on the list area and then send a move, since that is what the empty OnSelect protects. The header comment also needs to mention the new input handling. Initialize keeps its signature, so the call in ModalModule that passes msg.MyTier compiles as it stands.

@@ -3,7 +3,9 @@
  * makes the background and the confirm button both close the popup with a confirm sound, and it
  * sets up the scroll rect once. Initialize then opens the popup and builds one entry for each tier
  * that remains after the first is dropped, marking the entry whose name matches the given tier. It
- * hands the list to the scroll rect and moves the view to the marked entry.
+ * hands the list to the scroll rect and moves the view to the marked entry. Finally it takes the UI
+ * selection, so that direction input steps through the entries and submit input confirms in the
+ * same way as the confirm button.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -11,12 +13,13 @@
 using Melvezo;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZenviRen.UI.Rank
 {
     using static ZenviRen.Data.DB;
-    public class ArenaTierUpRewardPopup : BasePopup
+    public class ArenaTierUpRewardPopup : BasePopup, IMoveHandler, ISubmitHandler, ISelectHandler
     {
         #region SceneObjects
         [SceneObject("./Background")]
@@ -26,6 +29,10 @@
         [SceneObject("./ConfirmButton")]
         private Button confirmButton;
         #endregion
+
+        // Entry that was last centred by code. Dragging the list does not change it.
+        private int centredIndex;
+        private int entryCount;
 
         protected override void Awake()
         {
@@ -37,11 +44,7 @@
                 SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
             });
 
-            confirmButton.onClick.AddListener(() =>
-            {
-                Close();
-                SoundModule.PlayUISound(UISound.Confirm, confirmButton);
-            });
+            confirmButton.onClick.AddListener(ConfirmAndClose);
 
             // Runs once, in Awake, before any Initialize call sends data through SetData.
             scrollRect.Init();
@@ -74,7 +77,55 @@
             // Mathf.Max turns -1 into 0, so an unknown tier scrolls to the first shown entry.
             // Indices count within scrollDatas, which has already lost the first tier, so index 0
             // is the repository's second tier.
-            scrollRect.MoveToItem(Mathf.Max(0, index), MVScrollRect.SnapPosition.Center, 0f);
+            CentreOn(Mathf.Max(0, index));
+            entryCount = scrollDatas.Count;
+
+            // Move and submit events only reach the selected object.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(gameObject);
+            }
+        }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            int step = 0;
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Up:
+                case MoveDirection.Left:
+                    step = -1;
+                    break;
+                case MoveDirection.Down:
+                case MoveDirection.Right:
+                    step = 1;
+                    break;
+            }
+
+            int next = centredIndex + step;
+            if (step == 0 || next < 0 || next >= entryCount) { return; }
+
+            CentreOn(next);
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            ConfirmAndClose();
+        }
+
+        // Empty on purpose: being a select handler keeps the popup selected when its list is pressed.
+        public void OnSelect(BaseEventData eventData) { }
+
+        private void ConfirmAndClose()
+        {
+            Close();
+            SoundModule.PlayUISound(UISound.Confirm, confirmButton);
+        }
+
+        private void CentreOn(int index)
+        {
+            centredIndex = index;
+            scrollRect.MoveToItem(index, MVScrollRect.SnapPosition.Center, 0f);
         }
     }
 }
